The table model stores the latest big blind wait packet, but nothing announces when a wait begins or ends. Table code that shows or hides a waiting notice has to poll the packet and compare it with null. Callers should be able to ask whether the player is waiting and be notified when that answer changes, whichever way the packet is set or cleared. Repeated packets during one wait should stay silent.

Today WaitBB is a plain accessor pair over _waitBB: the setter assigns and does nothing else. SetWaitBB does the same job by writing _waitBB itself, without going through the property. So a packet can arrive, be replaced or be dropped without any trace for the rest of the table. The fact that matters to a view, whether the player is waiting at all, exists only as a null comparison that each reader has to repeat at the right moment.

I want that fact to have a name, IsWaitingForBB, computed from _waitBB so that it can never disagree with the packet. Beside it goes an event, WaitingForBBChanged, raised from the WaitBB setter. Since SetWaitBB bypasses the setter, it has to assign WaitBB instead, otherwise one of the two ways in would stay silent. The table view model calls ClearWaitState and ClearWaitInfo on this model; those clears probably run through the property or SetWaitBB, and then they notify with no change on the caller's side.

I considered raising the event on every assignment, which is simpler, but a server may well send several packets during one wait, and a view would then restart its notice each time. Comparing the waiting state before and after the assignment gives only real transitions. Take an empty model and assign packet A, then packet B, then null. Under the present lines all three only change the field. Under the new ones A raises the event with IsWaitingForBB true, B raises nothing although WaitBB now returns B, and null raises it with IsWaitingForBB false. A second null raises nothing, so two clears in a row count as one end of the wait.

The event carries no argument. A handler may itself clear the packet, and a boolean captured for the outer notification would then be out of date for the handlers that run after it. Reading IsWaitingForBB gives them the current answer instead, though in that case they can be called twice and find false both times. For the same reason the field is written before the event is raised. Handlers run synchronously inside the assignment, so one that throws lets its exception reach whoever set the packet, with the new value already stored. Whether packets are handled on the thread that owns the views still has to be checked by whoever subscribes.

With no subscriber, setting and reading WaitBB gives what it gives now, and the signatures of WaitBB and SetWaitBB stay as they are. A test should pin down the A, B, null, null sequence with exactly two notifications, once through the property and once through SetWaitBB, and should check that IsWaitingForBB already holds the new answer inside the handler. The stand-up flag is a separate matter and keeps its plain accessor.

@@ -26,7 +26,28 @@
         return _session != null && _session.IsAppPaused();
     }
 
-    public PokerPackets3.P_Wait_for_BB_INFO WaitBB { get => _waitBB; set => _waitBB = value; }
+    // True while a big blind wait packet is held.
+    public bool IsWaitingForBB => _waitBB != null;
+
+    // Raised after a big blind wait starts or ends; read IsWaitingForBB for the current state.
+    // Replacing one held packet with another, or clearing when none is held, does not raise it.
+    public event System.Action WaitingForBBChanged;
+
+    public PokerPackets3.P_Wait_for_BB_INFO WaitBB
+    {
+        get => _waitBB;
+        set
+        {
+            bool wasWaiting = IsWaitingForBB;
+            _waitBB = value;
+
+            // The field is already updated here, so handlers see the new state.
+            if (wasWaiting != IsWaitingForBB)
+            {
+                WaitingForBBChanged?.Invoke();
+            }
+        }
+    }
 
     public bool IsStandUpRequested { get => _isStandUpRequested; set => _isStandUpRequested = value; }
 
@@ -79,7 +100,8 @@
 
     public void SetWaitBB(PokerPackets3.P_Wait_for_BB_INFO value)
     {
-        _waitBB = value;
+        // Goes through the property so that WaitingForBBChanged is raised here as well.
+        WaitBB = value;
     }
 
     public bool CanSessionProceed()
